The car's motion profile is hard-coded in `RotateCar`. Nine nearly identical if-blocks each carry their own x limits and z speeds, and the 25-units-per-second fall along x is a bare literal. Using the script on a different stretch of road, or tuning the curve, means editing and recompiling the script, and it is easy to mistype one bound in the repeated blocks.

The bands, their z speeds and the x speed should be settable per object in the inspector. The defaults must reproduce today's motion exactly, so that cars created with `AddComponent<RotateCar>()` behave as they do now.

Today `Update` runs nine pairs of negated comparisons. Each pair tests `!(x > top)` and then `!(x <= bottom)`, and if both pass it adds `Time.deltaTime` times a literal speed to z. The bands are (280, 356], (256, 280], (240, 256], (213, 240], (186, 213], (174, 186], (162, 174], (150, 162] and (145, 150], with speeds 5, 10, 15, 20, 25, 30, 35, 45 and 55. After all of them, x drops by `Time.deltaTime * -25`. Every number that shapes the motion is baked into code, and each inner boundary value appears twice, once as the top of one band and once as the bottom of the next. That duplication is exactly where a tuning mistake would creep in.

The data has a natural shape. It is a descending list of ten edges, where band i spans from edge i+1 (open) up to edge i (closed), plus a list of nine speeds. I will expose these as public `float[]` fields, `bandEdges` and `bandSpeeds`, together with a public `driftSpeed` for the fall along x. Unity serializes public arrays, so they become editable per instance. Field initializers carry the current values, so `AddComponent<RotateCar>()` still yields the same car.

I considered a single array of small band structs, but that would again store each shared boundary twice. It would also need a new serializable type for one small table. Two flat arrays keep one value per edge and read almost exactly like the old comments describe the bands.

`Update` becomes a loop over the bands. I keep the same negated comparison form, `!(x > bandEdges[i])` then `!(x <= bandEdges[i + 1])`, and I do not break after the first match. That way even odd inputs such as a NaN position take the same path they take now: every band applies, as today. x is read once before the loop. That matches current behaviour, because the band branches only ever touch z. The z push is still applied per band as `Time.deltaTime * bandSpeeds[i]`, and the final x step uses `Time.deltaTime * -driftSpeed`.

A few examples show that the defaults preserve behaviour. With x of 200, the old code hits the (186, 213] block and adds 25 per second to z. The new loop matches i = 4, where `bandEdges[4]` is 213, `bandEdges[5]` is 186 and `bandSpeeds[4]` is 25, so the result is the same. With x of 356, both versions use the first band at 5 per second. With x of 145, neither version adds z, because 145 is not above the last edge. Above 356, both add nothing. In a 0.04 second frame x still falls by 1 unit, and with `driftSpeed` set to 50 it would fall by 2.

Edited tables can be malformed. The number of usable bands is the smaller of `bandSpeeds.Length` and `bandEdges.Length - 1`. A small private helper computes that and returns 0 when either array is null. An empty edges array gives -1, so the loop simply does not run. Entries beyond that count are ignored rather than throwing `IndexOutOfRangeException` every frame. To make a mismatch noticeable, `Start` logs a warning through `Debug.LogWarning` when the edges are not exactly one longer than the speeds, after the existing start log line. That line's text stays unchanged.

I will not validate that the edges are descending. Ascending edges just produce empty bands, which is harmless. The field comment states the expected order. The header comment and the comments inside `Update` name the fields and say that 25 and the listed bands are the defaults; otherwise they would describe fixed values that no longer exist.

Callers are probably unaffected. They add the component and rely on defaults, and `startPoint` and `startRot` keep their names and types. Scenes that already hold a serialized `RotateCar` should pick up the initializer values for the new fields, since Unity keeps initializer values for fields missing from saved data. That still has to be checked on an existing scene.

A test should pin several cases on a freshly added component, after one `Update` with a known delta time:
- x of 200 gains exactly 25 × dt on z, and x drops by 25 × dt.
- x of 145 and x of 400 gain no z.
- With a custom two-edge, one-speed table and a different `driftSpeed`, the custom values are used.
- With mismatched arrays, there is no exception.

@@ -1,6 +1,7 @@
 /*
- * Records the object's starting pose, then each frame moves it toward smaller x at 25 units per
- * second. It also pushes it along +z, faster as x falls through fixed bands.
+ * Records the object's starting pose, then each frame moves it toward smaller x at driftSpeed
+ * units per second (25 by default). It also pushes it along +z, faster as x falls through the
+ * bands set by bandEdges and bandSpeeds.
  */
 using UnityEngine;
 using System;
@@ -12,64 +13,50 @@
 
     public Quaternion startRot;
 
+    // Band edges in falling order; band i runs from bandEdges[i + 1] (open) to bandEdges[i] (closed).
+    public float[] bandEdges = new float[] { 356, 280, 256, 240, 213, 186, 174, 162, 150, 145 };
+
+    // z speed in units per second for each band, one fewer entry than bandEdges.
+    public float[] bandSpeeds = new float[] { 5, 10, 15, 20, 25, 30, 35, 45, 55 };
+
+    // Speed in units per second at which x falls every frame.
+    public float driftSpeed = 25;
+
     public virtual void Start() {
         // Captured once; the log line below prints this start position with the object's name.
         startPoint = transform.position;
         startRot = transform.rotation;
         Debug.Log("start: " + name + "   " + startPoint);
+        if (bandEdges == null || bandSpeeds == null || bandEdges.Length != bandSpeeds.Length + 1) {
+            Debug.LogWarning("RotateCar on " + name + ": bandEdges needs exactly one more entry than bandSpeeds; only bands both cover are used.");
+        }
     }
 
     public virtual void Update() {
-        // Each pair of checks picks a band that is open below and closed above. For example, x of
-        // 200 falls in (186, 213] and gains 25 units of z per second. Only z changes inside the
-        // bands, so at most one band applies per frame.
-        if (!(transform.position.x > 356)) {
-            if (!(transform.position.x <= 280)) {
-                transform.position = transform.position + new Vector3(0, 0, Time.deltaTime * 5);
+        // Each band i is open below at bandEdges[i + 1] and closed above at bandEdges[i], and adds
+        // bandSpeeds[i] units of z per second. With the default table, x of 200 falls in
+        // (186, 213] and gains 25 units of z per second. Only z changes inside the bands, so at
+        // most one band applies per frame. Above the first edge, and at or below the last, no z
+        // push is added.
+        float x = transform.position.x;
+        int bands = BandCount();
+        for (int i = 0; i < bands; i++) {
+            if (!(x > bandEdges[i])) {
+                if (!(x <= bandEdges[i + 1])) {
+                    transform.position = transform.position + new Vector3(0, 0, Time.deltaTime * bandSpeeds[i]);
+                }
             }
         }
-        if (!(transform.position.x > 280)) {
-            if (!(transform.position.x <= 256)) {
-                transform.position = transform.position + new Vector3(0, 0, Time.deltaTime * 10);
-            }
+        // x falls every frame whatever the band, for example by 1 unit in a 0.04 second frame at
+        // the default driftSpeed of 25.
+        transform.position = transform.position + new Vector3(Time.deltaTime * -driftSpeed, 0, 0);
+    }
+
+    // Number of bands both tables cover; entries beyond it are ignored.
+    int BandCount() {
+        if (bandEdges == null || bandSpeeds == null) {
+            return 0;
         }
-        if (!(transform.position.x > 256)) {
-            if (!(transform.position.x <= 240)) {
-                transform.position = transform.position + new Vector3(0, 0, Time.deltaTime * 15);
-            }
-        }
-        if (!(transform.position.x > 240)) {
-            if (!(transform.position.x <= 213)) {
-                transform.position = transform.position + new Vector3(0, 0, Time.deltaTime * 20);
-            }
-        }
-        if (!(transform.position.x > 213)) {
-            if (!(transform.position.x <= 186)) {
-                transform.position = transform.position + new Vector3(0, 0, Time.deltaTime * 25);
-            }
-        }
-        if (!(transform.position.x > 186)) {
-            if (!(transform.position.x <= 174)) {
-                transform.position = transform.position + new Vector3(0, 0, Time.deltaTime * 30);
-            }
-        }
-        if (!(transform.position.x > 174)) {
-            if (!(transform.position.x <= 162)) {
-                transform.position = transform.position + new Vector3(0, 0, Time.deltaTime * 35);
-            }
-        }
-        if (!(transform.position.x > 162)) {
-            if (!(transform.position.x <= 150)) {
-                transform.position = transform.position + new Vector3(0, 0, Time.deltaTime * 45);
-            }
-        }
-        // The last band ends at 145; at or below 145, and above 356, no z push is added.
-        if (!(transform.position.x > 150)) {
-            if (!(transform.position.x <= 145)) {
-                transform.position = transform.position + new Vector3(0, 0, Time.deltaTime * 55);
-            }
-        }
-        // x falls every frame whatever the band, for example by 1 unit in a 0.04 second frame.
-        transform.position = transform.position + new Vector3(Time.deltaTime * -25, 0, 0);
+        return Mathf.Min(bandSpeeds.Length, bandEdges.Length - 1);
     }
 }
